The border-radius shorthand accepts input that has no valid reading. A value that starts with the slash, such as "/ 5px" or a bare "/", yields four corner declarations whose radii are missing. A value that ends with the slash, such as "5px /", is quietly treated as "5px", as if the slash were not there. Both should be reported as parse errors at the slash, just as a second slash already is. Otherwise broken stylesheets are accepted silently and may fail later, far from the actual mistake. Inputs that are valid today must parse exactly as before.

ApplyBorderRadius splits the term list at a single slash. Terms before the slash go into horizontal, terms after it into vertical, and a second slash throws a CssParseException naming that term. Each half is then capped at four terms, widened to four by ExpandToFour and paired corner by corner into the four longhand declarations. When no vertical radii are given, vertical reuses horizontal.

The split only tracks whether a slash has been seen, through the flag beforeSlash. It never checks whether the two halves it produces can stand on their own. Two malformed shapes get through because of that.

The first is a slash with nothing before it. For "/ 5px", horizontal stays empty and vertical holds one term. ExpandToFour is then called on an empty list. CopyTo copies nothing, the switch has no case for a count of zero, and the method returns an array of four nulls. Every corner declaration then receives a null horizontal radius beside 5px. A bare "/" is worse: vertical is also empty, so it takes the same array of nulls, and all four corners are built from two nulls each. The first check in the method, terms.Count == 0, does not catch this, because the slash itself is a term.

The second is a slash with nothing after it. For "5px /", horizontal holds 5px and vertical is empty. The branch that reuses horizontal is chosen by vertical.Count == 0, so the slash is forgotten and the result is the same as for plain "5px". The stylesheet clearly meant to give vertical radii and did not, and the parser accepts it without a word.

The fix is to remember which term the slash was, not just whether one appeared, and to reject both empty halves with a CssParseException on that term. That is the same term-based error the method already raises for a second slash and for a fifth radius. A caller that reports positions from the exception therefore points at the slash, which is the natural place to look.

I'm moving the split into a small static helper that fills the two lists and returns the slash term, or null when there is none. The double-slash rejection moves with it unchanged. Returning the term does the job of the old boolean and also gives the new checks something to report. Keeping the lists as parameters means ApplyBorderRadius still builds them itself, so the rest of the method hardly changes.

I considered the obvious smaller fix of guarding ExpandToFour against an empty list. It treats a symptom in the wrong place. ExpandToFour has no term to blame, and it cannot tell "/ 5px" from "5px /", because the second case never reaches it with an empty list at all. The decision belongs where the slash is seen.

Order matters for inputs that are already rejected today. "1px 2px 3px 4px 5px /" throws on horizontal[4] now. If the new empty-half checks ran before the count checks, that input would start reporting the slash instead. So I place the new checks after both count checks, which keeps every existing error the same. For "/ 1px 2px 3px 4px 5px", vertical[4] is still the reported term, as before. Only inputs that used to pass now fail.

The horizontal-empty check needs no null test on the slash. The method has already thrown when terms is empty, and with no slash every term lands in horizontal, so an empty horizontal means a slash was seen. I'll say so in a comment. The check for a trailing slash has to test the slash explicitly, since an empty vertical with no slash is the ordinary one-half form.

That same distinction is why I'm changing the reuse condition from vertical.Count == 0 to slash == null. After the new checks the two are equivalent, because an empty vertical can only mean there was no slash. But the new condition states the actual rule: with no slash, the vertical radii copy the horizontal ones. It will not drift if someone later reorders the checks.

ExpandToFour, the count checks, the four spr declarations and GetDefaultDeclarations stay as they are. The corner mapping is correct for one to four values, and nothing about it depends on where the slash was. ExpandToFour can no longer receive an empty list from this method, since both lists it is called on now hold at least one term. The array of nulls cannot arise any more.

Some examples. "10px 20px" still gives the horizontal list 10px, 20px, 10px, 20px, reused for vertical. "10px / 5px" gives four corners of 10px and 5px. "5px / 6px / 7px" still throws at the second slash. "/ 5px" used to give four corners of null and 5px, and "5px /" used to give four corners of 5px and 5px. Both now throw a CssParseException at the slash, as does a lone "/".

Tests should pin down those three newly rejected inputs and check that the exception names the slash term. They should confirm that "1px 2px 3px 4px 5px /" still reports the fifth horizontal term. Finally, the one-, two-, three- and four-value forms, with and without a slash, should produce the same corner pairs as before.

@@ -21,27 +21,7 @@
         }
         IList<CssTerm> horizontal = new List<CssTerm>();
         IList<CssTerm> vertical = new List<CssTerm>();
-        bool beforeSlash = true;
-        foreach (CssTerm term in terms)
-        {
-            if (term.yqj() == TokenType.OperatorDevide)
-            {
-                if (beforeSlash)
-                {
-                    beforeSlash = false;
-                    continue;
-                }
-                throw new CssParseException(term);
-            }
-            if (beforeSlash)
-            {
-                horizontal.Add(term);
-            }
-            else
-            {
-                vertical.Add(term);
-            }
-        }
+        CssTerm slash = SplitAtSlash(terms, horizontal, vertical);
         if (horizontal.Count > 4)
         {
             throw new CssParseException(horizontal[4]);
@@ -50,9 +30,21 @@
         {
             throw new CssParseException(vertical[4]);
         }
+        if (horizontal.Count == 0)
+        {
+            // Only reachable when a slash was seen: terms is not empty, and without a
+            // slash every term is a horizontal radius. "/ 5px" has nothing to pair with.
+            throw new CssParseException(slash);
+        }
+        if (slash != null && vertical.Count == 0)
+        {
+            // "5px /": a slash must be followed by at least one vertical radius.
+            throw new CssParseException(slash);
+        }
         horizontal = ExpandToFour(horizontal);
-        if (vertical.Count == 0)
+        if (slash == null)
         {
+            // Without a slash the vertical radii are the same as the horizontal ones.
             vertical = horizontal;
         }
         else
@@ -64,6 +56,34 @@
         declarations.Add(new spr6721(jea(), new CssTerm[] { horizontal[2], vertical[2] }));
         declarations.Add(new spr2666(jea(), new CssTerm[] { horizontal[3], vertical[3] }));
         return declarations;
+    }
+
+    // Splits the shorthand terms at the slash into horizontal and vertical radii.
+    // Returns the slash term, or null when there is none. A second slash is rejected.
+    private static CssTerm SplitAtSlash(IList<CssTerm> terms, IList<CssTerm> horizontal, IList<CssTerm> vertical)
+    {
+        CssTerm slash = null;
+        foreach (CssTerm term in terms)
+        {
+            if (term.yqj() == TokenType.OperatorDevide)
+            {
+                if (slash != null)
+                {
+                    throw new CssParseException(term);
+                }
+                slash = term;
+                continue;
+            }
+            if (slash == null)
+            {
+                horizontal.Add(term);
+            }
+            else
+            {
+                vertical.Add(term);
+            }
+        }
+        return slash;
     }
 
     private static IList<CssTerm> ExpandToFour(IList<CssTerm> values)
